Zebra printing does not recover well when the Bluetooth connection breaks. After a failed job the connection still counts as open, so the next job for the same printer is sent over it again. If closing the connection fails, it never counts as closed and later Zebra jobs can no longer print. A job waiting for a different printer can also be started twice when a second close comes along before it runs. A failed job should cost only itself: the next one gets a new connection, a failed close still frees the way, and a waiting job is started once.

The Zebra side keeps one connection alive between jobs and describes it with `_zebraBluetoothConnectionStatus`. A job may use the connection when the status is `Closed`, in which case it opens one, or when it is `Opened` and the device has the same MAC address as the job. That is a sound rule as long as the status tells the truth. The trouble is that after a failure it does not, in two different ways.

The first way is a failed print. The catch in `PrintZpl` logs the exception and broadcasts `state_error_printer`, and that is all. The status is still `Opened` and `_zebraBluetoothDevice` is still the same object. If the printer is switched off in the middle of a job and then on again, the next job for it passes the `Opened` and same MAC test and is handed a connection that is most likely dead. Something else, probably the idle timer, has to close it before that printer works again.

The second way is a failed close. `CloseZebraBluetoothConnection` sets the status to `Closing`, calls `Dispose` on the device and only afterwards sets `Closed`. There is no try around that call, so an exception from `Dispose` leaves the status at `Closing` for good. Nothing gets past that point: the condition for printing accepts only `Closed` or a matching `Opened`, and the close itself acts only on `Opened`. The parked job is not started either, since the exception leaves the method before reaching it. Whether the device's `Dispose` really throws on a lost link is something I still have to check, but the state handling should not depend on it.

There is a third gap in the same method. The parked job is passed to `PrintZpl` while `_zebraPrintingParametersQueue` still points to it, and the field is cleared only once some job gets through the condition in `PrintZpl`. The close runs with `_zebraLock` held, so the new `PrintZpl` call probably has to wait for that lock. If another close obtains the lock first, it finds the status `Closed` and the field still set, and starts the same job again. The result is the same label printed twice.

Take MAC A open and a job for A that throws halfway. Under the present lines the status afterwards is `Opened` with the device for A, and a second job for A goes over that same device. Under the new lines the catch disposes the device, the field becomes null and the status becomes `Closed`, so the second job for A takes the `Closed` route and opens a connection of its own. The first job is still reported as `state_error_printer` with the same text.

Now take A open, a job for B parked, and a `Dispose` that throws. At present the status ends at `Closing`, B stays in the field and no caller hears about it. With the change the exception is logged, the status still reaches `Closed`, and B is taken out of the field and started. If two closes follow each other before B runs, the second one finds the field null and starts nothing.

I put the disposal into its own method, `DisposeZebraConnection`, because the failed print and the ordinary close need exactly that part and only the close should go on to the parked job. Calling `CloseZebraBluetoothConnection(false)` from the catch would also work, but it would mix starting another job into the error handling of the current one. The new method does nothing unless the status is `Opened`, which matters when opening the connection is itself what failed: in that case there is nothing to dispose and the status is already right.

Inside that method I catch every exception and log it, as the neighbouring code does. A connection that cannot be closed cleanly is of no more use than one that can, so giving it up is the only sensible outcome. The separate null test goes away: an `Opened` status without a device would end up in the same catch and still come out as `Closed`. Setting the field to null is safe for the MAC comparison, since that is evaluated only when the status is `Opened`.

I considered trying the failed job again on a fresh connection. I decided against it, because an exception from the middle of a print says nothing about how much the printer has already put on paper, and an automatic retry could produce duplicate labels. The caller receives the error and can decide for itself. The cost of my choice is that a job failing for a reason unrelated to the link, such as a bad workbook, also drops the connection. The following job then pays for one reconnect, which seems a fair price for not having to guess at the cause.

Once the close takes the parked job out before starting it, the line in `PrintZpl` that clears the field has no work left. Keeping it, with its remark that a parked job is dropped, would suggest a loss that should not occur, so it gives way to a remark on who empties the field. The description of the field also speaks of a newer job overwriting an older one, which no longer fits and has to be reworded. The test for `Closed` before starting the parked job becomes redundant too, because the disposal cannot finish in any other state.

The disposal happens before the error is broadcast. That way the connection is dropped even if sending the broadcast fails, and a caller that reacts to the error straight away does not meet the old connection. The disadvantage is that a slow `Dispose` holds back the error message somewhat. Destroying the service keeps its rule of not starting a parked job, since `onDestroy` is still tested.

A test should pin down three things with a device that can be made to fail: a job after a failed one for the same MAC address opens a new connection, a throwing `Dispose` still lets the parked job for another MAC address run, and two closes in a row start that job only once. The service is started through an intent by its registered name `com.ixritec.printing.PrintService`, and nothing about that changes. A fake device probably needs some seam that does not exist yet, so a first check on real hardware would be switching the printer off during a job and sending another one afterwards.

@@ -92,7 +92,8 @@
         private System.Timers.Timer _zebraBluetoothConectionLifeTimer;
         /// <summary>
         /// Holds at most one Zebra job that waits for a connection to a different printer to close.
-        /// A newer waiting job overwrites an older one that has not run yet.
+        /// The close takes the job out before it starts it, so a later close cannot start the same
+        /// job a second time.
         /// </summary>
         private ZebraPrintingParameters _zebraPrintingParametersQueue;
         private BluetoothDiscoverBroadcastReceiver _bluetoothDiscoverBroadcastReceiver;
@@ -459,7 +460,9 @@
         /// connection is reused if it is open to the same MAC address or opened if none exists. A
         /// request for another printer is parked, and the open connection is closed so the parked
         /// job can run. For example, with MAC A open, a job for A prints at once, while a job for B
-        /// is queued; after the close, PrintZpl runs again for B and opens a new connection.
+        /// is queued; after the close, PrintZpl runs again for B and opens a new connection. A job
+        /// that fails gives up the connection, so the next job opens a new one even if it is for
+        /// the same MAC address.
         /// </summary>
         private async void PrintZpl(IntentParameters parameters, XlsFile fileForPrinting, IPrinterSettings printerSettings)
         {
@@ -473,8 +476,8 @@
 
             if (_zebraBluetoothConnectionStatus == ZebraBluetoothConnectionStatus.Closed || (_zebraBluetoothConnectionStatus == ZebraBluetoothConnectionStatus.Opened && _zebraBluetoothDevice.MacAddress == parameters.MacAddress))
             {
-                // Any parked job is dropped once this job is allowed to use the connection.
-                _zebraPrintingParametersQueue = null;
+                // The queue needs no clearing here: a parked job was already taken out by the close
+                // that started it.
 
                 try 
                 {
@@ -516,6 +519,10 @@
                 catch (Exception exception)
                 {
                     this.logger.LogNotice($"PrintZpl - Error while printing: {exception}");
+                    // The failure may mean that the link to the printer is broken, so the connection
+                    // is not kept for the next job. If opening it was what failed, this does
+                    // nothing.
+                    this.DisposeZebraConnection();
                     _printBroadcastAction.Send(parameters.IntentAction, ActionStates.state_error_printer, $"Error while printing : {exception}");
                 }
             }
@@ -735,33 +742,53 @@
         }
 
         /// <summary>
-        /// Must run with _zebraLock held. It disposes an open Zebra device and marks the connection
-        /// Closed. When a job is parked and the service is not being destroyed, it then starts that
-        /// job.
-        /// </summary>
-        private void CloseZebraBluetoothConnection(Boolean onDestroy)
-        {
-            this.logger.LogNotice($"CloseZebraBluetoothConnection");
-
+        /// Must run with _zebraLock held. It gives up an open Zebra connection and leaves the status
+        /// at Closed even when disposing the device fails, so that the next job can always open a
+        /// new connection. It never starts a parked job.
+        /// </summary>
+        private void DisposeZebraConnection()
+        {
             if(_zebraBluetoothConnectionStatus == ZebraBluetoothConnectionStatus.Opened)
             {
-                if(_zebraBluetoothDevice != null)
+                try
                 {
                     this.logger.LogNotice($"CloseZebraBluetoothConnection closing");
                     _zebraBluetoothConnectionStatus = ZebraBluetoothConnectionStatus.Closing;
                     _zebraBluetoothDevice.Dispose();                                       
                 }
+                catch (Exception exception)
+                {
+                    // A connection that cannot be closed cleanly is of no use either. Staying in
+                    // Closing would block every later Zebra job.
+                    this.logger.LogNotice($"DisposeZebraConnection - Error while closing: {exception}");
+                }
 
                 this.logger.LogNotice($"CloseZebraBluetoothConnection closed");
+                _zebraBluetoothDevice = null;
                 _zebraBluetoothConnectionStatus = ZebraBluetoothConnectionStatus.Closed;
             }
-
-            // The parked job is started only after a confirmed close. On destroy it is left
+        }
+
+        /// <summary>
+        /// Must run with _zebraLock held. It gives up an open Zebra connection. When a job is parked
+        /// and the service is not being destroyed, it then starts that job.
+        /// </summary>
+        private void CloseZebraBluetoothConnection(Boolean onDestroy)
+        {
+            this.logger.LogNotice($"CloseZebraBluetoothConnection");
+
+            this.DisposeZebraConnection();
+
+            // The connection is always Closed at this point. On destroy a parked job is left
             // unprinted.
-            if(onDestroy == false && _zebraPrintingParametersQueue != null && _zebraBluetoothConnectionStatus == ZebraBluetoothConnectionStatus.Closed)
+            if(onDestroy == false && _zebraPrintingParametersQueue != null)
             {
                 this.logger.LogNotice($"CloseZebraBluetoothConnection printing from queue");
-                PrintZpl(_zebraPrintingParametersQueue.IntentParameters, _zebraPrintingParametersQueue.FileForPrinting, _zebraPrintingParametersQueue.PrinterSettings);
+                // The job leaves the queue before it starts, because another close may run before
+                // PrintZpl gets the lock and would otherwise start it again.
+                var parkedJob = _zebraPrintingParametersQueue;
+                _zebraPrintingParametersQueue = null;
+                PrintZpl(parkedJob.IntentParameters, parkedJob.FileForPrinting, parkedJob.PrinterSettings);
             }
         }
 
